This placeholder script warns once per entry point for the whole class and then stays silent, so the log does not show whether its missing Run behaviour was reached once or hundreds of times. That makes it hard to judge how urgently the script needs a real implementation. When an instance is disposed, it should write one warning stating how many of its Run calls went by unlogged, broken down by session, object and actor. Instances with no such calls should stay quiet. Repeated Init calls need not be counted, and the existing first-call warnings must stay unchanged.

Each Run overload does nothing except log, and it logs only the first time the class reaches it, because the flags such as `_stubLoggedRun` are static. After that a call leaves no trace at all. This keeps the log readable, but it also throws away the one useful thing a placeholder can tell us, which is how much the running world actually leans on the behaviour that is missing. A script hit once by accident and one hit constantly look exactly the same.

The static flags have a second effect. Once one instance has triggered a warning, every other instance is silent for that overload from its very first call. So the unlogged calls are not only repeats of something already reported; they can be the entire activity of another object. That is why I want the counts held per instance, next to the static flags but not static themselves. Each instance then answers for its own calls, and the class-wide limit on immediate warnings stays as it is.

I considered simply warning on every call, or making the flags per instance. The first floods the log, which the flags clearly exist to prevent. The second gives more lines but still says nothing about volume. Logging every hundredth call would need an arbitrary threshold and would miss anything below it. `Dispose` is empty today and marks the natural end of an instance's life, so a single summary there costs one line at most and carries the whole total.

The counting belongs in an else branch beside each existing warning. A call is then either logged immediately or counted, never both, and the summary can honestly speak of calls that were not logged individually. I keep three counters, not one, because the overloads take different arguments: a session, only an object, or an actor. Whoever implements the script will want to know which of them matters. The warning texts inside the existing branches stay untouched, including their wording.

Take a fresh process with one instance that receives five calls through the actor overload. Today the first writes its warning, the other four vanish, and disposal writes nothing. With the change the first warning is the same, the actor counter ends at 4, and disposal writes a line with a total of 4 split as session 0, object 0, actor 4. Now take a second instance that receives three session calls after the session flag is already set. Today it never appears in the log; with the change its disposal reports 3, split as 3, 0 and 0.

Init stays out of the count. It is probably called once for nearly every instance, so counting it would make almost every disposal after the first emit a line that says nothing about use. For the name in the summary I use `nameof` on the class and not the first entry of `ESMData.Scripts`, which the Run warnings read. An instance whose calls were all swallowed has never touched that data through this path, and disposal should not be the moment it starts depending on it.

After writing the summary I set the counters back to zero, so a second `Dispose` does not repeat the same figures. The counters are plain integers incremented without synchronisation, just as the flags are set without it; if calls overlap on several threads the total could come out slightly low, which is acceptable for a diagnostic. The numbers are passed as strings, matching how the existing calls hand over their arguments. What still has to be checked is that the owner of these scripts really calls `Dispose` when an object goes away, since the summary depends on it. The header comment says later calls do nothing and that Dispose is empty, so it has to be brought into line.

A test should pin down that an instance with no Run calls, or whose only call produced the immediate warning, writes nothing on disposal. It should also check that mixed calls land in the right counter, that the total equals their sum, and that disposing twice gives one summary. Because the flags are static, such a test has to allow for them already being set by an earlier case, or it will be off by one.

@@ -1,7 +1,8 @@
 /*
  * Placeholder Papyrus script with no game logic. Init and the Run overloads each log a single
- * warning the first time they are reached for this class, tracked by individual static flags. They
- * do nothing on later calls. Dispose is empty.
+ * warning the first time they are reached for this class, tracked by individual static flags. Later
+ * Init calls do nothing; later Run calls are only counted, per instance and per overload. Dispose
+ * logs those counts in one summary warning if there are any.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -22,6 +23,14 @@
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
 
+        /// <summary>
+        /// Run calls on this instance that were not logged because the class had already warned for
+        /// that overload. Reported and reset by Dispose.
+        /// </summary>
+        private int _unloggedSessionRuns;
+        private int _unloggedObjectRuns;
+        private int _unloggedActorRuns;
+
         public override void Init()
         {
             if (!_stubLoggedInit)
@@ -39,6 +48,10 @@
                 Logging.Write(LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
                     ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
             }
+            else
+            {
+                _unloggedSessionRuns++;
+            }
         }
         public override void Run(TesObject tesObject)
         {
@@ -47,6 +60,10 @@
                 _stubLoggedRun2 = true;
                 Logging.Write(LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.",
                     ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            }
+            else
+            {
+                _unloggedObjectRuns++;
             }
         }
 
@@ -60,9 +77,25 @@
                 Logging.Write(LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.",
                     ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
             }
+            else
+            {
+                _unloggedActorRuns++;
+            }
         }
         public override void Dispose()
         {
+            int unloggedRuns = _unloggedSessionRuns + _unloggedObjectRuns + _unloggedActorRuns;
+            if (unloggedRuns > 0)
+            {
+                // Uses the class name so that disposal does not depend on the attached script data.
+                Logging.Write(LogLevel.Warning, "{0} ignored {1} Run calls that were not logged individually (session: {2}, object: {3}, actor: {4}).",
+                    nameof(MTR05_FilingStatusNoteScript), unloggedRuns.ToString(),
+                    _unloggedSessionRuns.ToString(), _unloggedObjectRuns.ToString(), _unloggedActorRuns.ToString());
+
+                _unloggedSessionRuns = 0;
+                _unloggedObjectRuns = 0;
+                _unloggedActorRuns = 0;
+            }
         }
 
         public MTR05_FilingStatusNoteScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
